The impact marker at the end of the predicted arc is only ever moved, never turned. Whether the shot would land on flat ground, a steep slope or a wall, a flat marker keeps the same orientation, so it cuts through the surface and tells the player nothing about what they are aiming at.

We want a per-weapon setting, off by default, that makes the marker lie on the surface the arc hits, sitting slightly clear of it by an adjustable distance. When the arc ends in the air, the marker should go back to its normal orientation. Weapons that leave the setting off must look as they do today.

Each frame the marker gets one piece of information: its position is set to the last entry in `_linePointsList`, and then its object is activated. Nothing there assigns a rotation, so the marker keeps whatever orientation its own transform gives it. On level ground that can look right by luck. On a slope or a wall, a flat ring or disc sinks partly into the geometry or stands out from it at an odd angle.

The missing information is already at hand and gets dropped. When the linecast succeeds, `hit.point` goes to the minimap indicator and into the point list, and the loop breaks. The same `RaycastHit` also carries `hit.normal`, which is exactly what the marker needs, but by the time the marker is placed only a bare position is left. That position cannot even say whether it is a real hit or just the last sampled point. So I need to carry two facts out of the loop: whether something was hit, and the normal there.

I could cast again from the marker's position to recover the surface, but that costs another physics query and could find a different collider at an edge. Two locals declared before the loop and filled in beside `_linePointsList.Add(hit.point)` are cheaper and always agree with the drawn end of the line. The placement then moves into a small private method, because it now has a hit case and a miss case.

For the rotation, the obvious candidate is `Quaternion.FromToRotation` from up to the normal. It gets the tilt right, but the spin around the normal then depends on world axes and not on the weapon, and on a ceiling the shortest turn is ambiguous, so the marker could spin suddenly. I prefer a heading tied to the shot: the cross product of `_muzzle.right` and the normal lies in the surface and points along the direction of fire. Passing that as forward and the normal as up to `Quaternion.LookRotation` fixes both tilt and spin.

Take a muzzle whose right axis is (1, 0, 0), with the arc landing on level ground at (0, 0, 20), normal (0, 1, 0). At present the marker goes to (0, 0, 20) with its rotation untouched. With the setting on and an offset of 0.02, the cross product is (0, 0, 1), the marker's up axis is (0, 1, 0), and it sits at (0, 0.02, 20). If the same muzzle hits a wall at (0, 3, 20) with normal (0, 0, -1), the present code leaves the marker oriented just as it was for the floor. The new code gives a forward of (0, 1, 0) and an up of (0, 0, -1), at (0, 3, 19.98), so it lies against the wall.

The cross product vanishes when the normal is parallel to the muzzle's right axis. With an upright weapon that is hard to reach, but a weapon mounted on its side can drop a shot onto the floor with its right axis vertical. `LookRotation` has no usable direction from a zero vector, so below a small squared length I fall back to `_muzzle.forward`. That is safe because in this situation the muzzle's forward is perpendicular to the normal, and therefore lies in the surface.

On a miss the marker must not keep the tilt of the last surface it touched. I record its local rotation in `Start` and put that back whenever alignment is on and nothing was hit. Local rather than world rotation matters because the marker is probably parented somewhere under the weapon; restoring a world rotation would freeze it while the weapon turns. `_impactPointRenderer` is optional where it is used, so `Start` needs the same null check.

The offset keeps a flat marker from flickering against the surface it lies on. It applies only to an aligned marker on a hit. The line still ends at `hit.point`, and the minimap indicator still receives that same point, so neither shifts by the offset.

With the setting off, the method assigns the position and returns before touching rotation, which is what happens now. The bool defaults to false, so existing prefabs keep their look until someone opts in. Weapon setup finds these components by type with `GetComponentsInChildren<TrajectoryVisualizer>()`, and that keeps working because the class itself is unchanged in name and base. I treat the setting as a prefab choice: switching it off during play leaves the marker at its last rotation, which I accept.

Tests should pin down the floor and wall cases above, a hit followed by a miss that returns the marker to its starting local rotation, the sideways weapon over level ground, and the setting left off with the rotation never written. The header comment also needs to mention the new behaviour and the second thing `Start` now has to prepare before the first `LateUpdate`.

@@ -2,8 +2,9 @@
  * Draws the predicted ballistic path of a shot every frame. LateUpdate samples the arc from the
  * muzzle in fixed time steps, stops at the first collision or after the maximum flight time, and
  * feeds the points to a line renderer with an impact marker on the last point. When enabled, the
- * collision point is also sent to the minimap aim indicator. Start must run before the first
- * LateUpdate so that gravity is set.
+ * marker is laid onto the surface that was hit, and the collision point is also sent to the minimap
+ * aim indicator. Start must run before the first LateUpdate so that gravity and the marker's rest
+ * rotation are set.
  */
 namespace CustomClasses
 {
@@ -38,6 +39,14 @@
         [SerializeField]
         private Transform _impactPointRenderer;
 
+        // Lay the impact marker onto the hit surface: its up axis follows the surface normal.
+        [SerializeField]
+        private bool _alignImpactToSurface = false;
+
+        // Distance between the aligned marker and the surface, so that a flat marker does not flicker.
+        [SerializeField]
+        private float _impactSurfaceOffset = 0.02f;
+
         // First offset when cast the raycast
         [SerializeField]
         private float _firstOffsetPosition = 0f;
@@ -56,6 +65,9 @@
         private Vector3 _directionVelocity;
         private Vector3 _gravity;
 
+        // Local rotation of the marker before any alignment, used again when nothing is hit.
+        private Quaternion _impactRestRotation = Quaternion.identity;
+
         #region UnityLifecycle
 
         private void Start()
@@ -63,6 +75,11 @@
             // Gravity is read once, so later changes to Physics.gravity do not bend the drawn arc.
             _gravity = Physics.gravity;
             _trajectoryLineRenderer.useWorldSpace = true;
+
+            if (_impactPointRenderer != null)
+            {
+                _impactRestRotation = _impactPointRenderer.localRotation;
+            }
         }
 
         public void LateUpdate()
@@ -75,6 +92,10 @@
             // from Position, which starts at the muzzle itself.
             Vector3 prevPoint = _muzzlePosition + _firstOffsetPosition * _muzzle.forward;
             _linePointsList.Add(prevPoint);
+
+            // Remembered for the impact marker, which is placed after the loop.
+            bool hasHit = false;
+            Vector3 hitNormal = Vector3.up;
 
             // With the defaults of 1/30 s steps and a 2 s limit, the loop samples roughly 60
             // points; a point past _maxTime is not added.
@@ -95,6 +116,8 @@
                         aimIndicator.UpdateAimedPosition(hit.point);
                     }
                     _linePointsList.Add(hit.point);
+                    hasHit = true;
+                    hitNormal = hit.normal;
                     break;
                 }
 
@@ -124,7 +147,7 @@
                 {
                     // The marker sits at the hit point, or at the last sampled point when nothing
                     // was hit.
-                    _impactPointRenderer.position = _linePointsList[count - 1];
+                    PlaceImpactPoint(_linePointsList[count - 1], hasHit, hitNormal);
                     _impactPointRenderer.gameObject.SetActive(true);
                 }
             }
@@ -153,6 +176,40 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Moves the impact marker to the end of the arc and, when enabled, aligns it to the surface.
+        /// </summary>
+        /// <param name="point">Last point of the arc.</param>
+        /// <param name="hasHit">Whether the arc ended on a surface.</param>
+        /// <param name="normal">Normal of that surface; ignored when nothing was hit.</param>
+        private void PlaceImpactPoint(Vector3 point, bool hasHit, Vector3 normal)
+        {
+            _impactPointRenderer.position = point;
+
+            if (!_alignImpactToSurface)
+            {
+                return;
+            }
+
+            if (!hasHit)
+            {
+                // Drop the tilt of the last surface when the arc ends in the air.
+                _impactPointRenderer.localRotation = _impactRestRotation;
+                return;
+            }
+
+            // This direction lies in the surface and points along the shot.
+            Vector3 heading = Vector3.Cross(_muzzle.right, normal);
+            if (heading.sqrMagnitude < 1e-6f)
+            {
+                // The normal is parallel to the muzzle's right axis, so forward lies in the surface.
+                heading = _muzzle.forward;
+            }
+
+            _impactPointRenderer.rotation = Quaternion.LookRotation(heading, normal);
+            _impactPointRenderer.position = point + normal * _impactSurfaceOffset;
+        }
 
         /// <summary>
         /// Calculates position of the projectile after time t.
